On the documents page, choosing a stored document that cannot be loaded leaves the previous PDF or image in place, so the reader takes old content for the document just chosen. A document whose extension is stored as "PDF" or "Pdf" is also handled as an image, because only lowercase "pdf" counts. PDFs should be recognised whatever the case of their extension. The page should offer the PDF or image viewer only when the chosen document really loaded; otherwise it should show a short text naming the document that could not be displayed, not someone else's content.

The fault is in prepare, and it has two halves. The first three assignments decide which viewer is on before anything has been loaded: IsPDF and IsPicture follow from the extension alone, and IsDoc is always false. The loading happens afterwards in a try block, and its result never feeds back into those flags. Whether the load succeeds, reports failure or throws, the page is told to show a viewer as if the content were there.

The failure paths are silent. When SavePDF returns false, CurrentPdf keeps its old value and IsPDF is already true. When GetPicture returns a tuple with Item1 false, the picture field keeps the earlier image and IsPicture is already true. When either call throws, the empty catch swallows it and the state is the same. In each case the viewer on screen is the right kind for the new document but still holds whatever was loaded before, which is worse than an empty page because it looks correct.

The second half is the comparison with "pdf", which is exact. Take a document titled "Orbitals" with extension "PDF". Under the present lines IsPDF becomes false, IsPicture becomes true, and the code asks GetPicture for an image from what is really a PDF. That probably fails, so the reader sees the last image, or an empty image viewer if none was loaded. With an ordinal comparison that ignores case, the same document goes to SavePDF, and on success IsPDF is true and CurrentPdf points at tmp.pdf.

For the second example, take "Benzene" with extension "png" whose image cannot be read, chosen straight after another image that loaded well. Today IsPicture is true and Picture still holds the earlier image. With the new lines Picture becomes null, IsPicture and IsPDF are false, IsDoc is true, and Doc holds a text saying that the document "Benzene.png" could not be displayed.

I could simply turn all the flags off on failure, but a blank page leaves the reader guessing whether the click registered. The class already has what is needed for something better: a Doc property of type FlowDocument, an IsDoc flag to go with it, and a title local in prepare that joins the title and extension yet is read by nothing in the load. Using those three gives a readable notice without inventing a new channel to the view. The view probably binds Doc and IsDoc the way it binds the other two pairs. That still has to be checked, but even if it does not, the stale content is at least hidden.

I want the flags set in one place, because three separate assignments in three branches are easy to get out of step. A small private helper takes the three values together, and each outcome calls it once. A local called shown starts false and becomes true only at the end of a successful branch. That lets a reported failure and a swallowed exception share one exit after the try, so the catch needs no logic of its own.

Order matters for the PDF. The page hands CurrentPdf to its pdfViewer's Load, and today IsPDF is raised before CurrentPdf changes. I keep that order, so the viewer is already switched on when it is told to load. If loading the file throws back through the CurrentPdf assignment, shown is still false and the notice takes over, so a damaged file also ends in the text and not in a broken viewer. For images, Picture is assigned before its flag, so the image viewer never comes on with the old image in it.

On failure I clear Picture but leave CurrentPdf alone. A null image is a harmless value for an image viewer, whereas a null path could end up in pdfViewer.Load. With IsPDF false, the old path stays out of sight until the next successful PDF replaces it.

Some things stay as they are. An extension other than "pdf" in any case, including a null one, still goes to GetPicture. The temporary file keeps its name and place. Reading the extension stays outside the try, so a SimulationGraphe that is not a Document fails just as it does now. Open benefits too, since it calls prepare. The description at the top of the class needs a sentence about the notice, because at present it knows only two outcomes, and Doc deserves a summary now that it has a purpose.

A test should pin down that "pdf", "PDF" and "Pdf" all take the PDF path, and that a true result from SavePDF leaves only IsPDF on. It should also cover a false result and a thrown exception for both kinds, checking that only IsDoc is on, Picture is null, CurrentPdf is unchanged when SavePDF returns false, and Doc names the document. Last, a good document chosen after a failed one should switch IsDoc off again. Since Doc is a WPF object, such tests probably belong on an STA thread.

@@ -2,8 +2,9 @@
  * Shows stored documents on the documents page, either as a PDF or as an image, based on the
  * chosen Document's extension. Choosing a title in SelectedItem loads the record from ChimPackDB,
  * and UpdateSimulation runs prepare. For a PDF, prepare writes it to a temporary file and points
- * CurrentPdf there. For any other extension it loads a BitmapImage into Picture. The IsPDF,
- * IsPicture and IsDoc flags tell the view which viewer to show.
+ * CurrentPdf there. For any other extension it loads a BitmapImage into Picture. If the load
+ * fails, Doc receives a short notice instead. The IsPDF, IsPicture and IsDoc flags tell the view
+ * which viewer to show.
  */
 using JalteNex;
 using EvroZa;
@@ -141,6 +142,10 @@
             }
         }
 
+        /// <summary>
+        /// Text shown in place of the PDF or image viewer when the chosen document could not be
+        /// loaded.
+        /// </summary>
         public swd.FlowDocument Doc
         {
             get { return doc; }
@@ -162,22 +167,27 @@
 
         private void prepare()
         {
-            // The extension test is an exact, case-sensitive match on "pdf", and every other
-            // extension is treated as a picture.
-            IsPDF = (SimulationGraphe as Document).Extension == "pdf";
-            IsPicture = (SimulationGraphe as Document).Extension != "pdf";
-            IsDoc = false;
+            // The extension test ignores case, and every extension other than "pdf" is treated as
+            // a picture.
+            bool pdf = string.Equals((SimulationGraphe as Document).Extension, "pdf", StringComparison.OrdinalIgnoreCase);
+            // Becomes true only once the content has really been loaded.
+            bool shown = false;
             string title = SimulationGraphe.Titre + "." + (SimulationGraphe as Document).Extension;
             // Every PDF is written to the same tmp.pdf in the user data folder, overwriting the
             // previous one.
             string savePath = Path.Combine(Global.WinUserData, "tmp.pdf");
             try
             {
-                if ((SimulationGraphe as Document).Extension == "pdf")
+                if (pdf)
                 {
                     // CurrentPdf, and its broadcast, changes only when SavePDF reports success.
-                    if(SimulationGraphe.SavePDF(savePath))
+                    if (SimulationGraphe.SavePDF(savePath))
+                    {
+                        // The viewer is switched on before the broadcast tells it to load the file.
+                        ShowViewer(true, false, false);
                         CurrentPdf = savePath;
+                        shown = true;
+                    }
                 }
                 else
                 {
@@ -185,14 +195,18 @@
                     // Item1 reports success and Item2 holds the loaded image.
                     if (p.Item1)
                     {
-                        picture = p.Item2;
-                        RaisePropertyChanged("Picture");
+                        Picture = p.Item2;
+                        ShowViewer(false, true, false);
+                        shown = true;
                     }
-                } 
+                }
             }
             catch (Exception)
             {
-            }
+                // shown is still false here, so the notice below replaces the viewer.
+            }
+            if (!shown)
+                ShowNotice(title);
         }
 
         private byte[] ConvertImageToByteArray(System.Drawing.Image img)
@@ -213,5 +227,27 @@
             SimulationGraphe = doc;
             this.prepare();
         }
+
+        /// <summary>
+        /// Sets the three viewer flags together, so that they always agree.
+        /// </summary>
+        private void ShowViewer(bool pdf, bool image, bool notice)
+        {
+            IsPDF = pdf;
+            IsPicture = image;
+            IsDoc = notice;
+        }
+
+        /// <summary>
+        /// Hides the PDF and image viewers and names the document that could not be loaded.
+        /// </summary>
+        private void ShowNotice(string title)
+        {
+            // CurrentPdf keeps its path, since a change would make the PDF viewer load again.
+            Picture = null;
+            string text = "The document \"" + title + "\" could not be displayed.";
+            Doc = new swd.FlowDocument(new swd.Paragraph(new swd.Run(text)));
+            ShowViewer(false, false, true);
+        }
     }
 }
